Weapons that swing a rotatable part instead of playing an animation do not really swing today. On attack the part jumps straight to maxAngle in one frame, and unless the weapon is slider-aimed it stays there for good, so every later attack looks like nothing happens. The part should swing out to maxAngle and come back to rest within the weapon's animationTime, but never take longer than the reload. This should look the same on the replicated client. Animator-driven weapons and slider aiming should behave as they do now.

When a weapon has no animator but does have a rotatable, AttackRPC sets currentAngle to maxAngle and writes that rotation straight to rotatable.localRotation. Nothing in the class moves it away again except Update. Update only does so when CanUpdate() holds and sliderRotationEnabled is set, and then it drags currentAngle towards the slider's aim at rotationRate. So a weapon that is not slider-aimed snaps to maxAngle on its first attack and stays there. The second and later attacks set an angle the part already has, so the player sees no motion at all. The file's own header says the rotatable is "swung towards maxAngle", but what happens is a snap and then nothing.

The slider-aimed case is only partly better. The snap is instant, and the way back runs at rotationRate degrees per second, which has nothing to do with how long an attack lasts. The animationTime field already exists with a default of 1. This class never reads it, though the Melee subclass may. It is the obvious measure of how long a visual attack should take.

What I want is a timed swing. It runs out from wherever the part stands to maxAngle over the first half of the duration, then back to a rest angle over the second half. The rest angle is the slider's aim, Mathf.Lerp(minAngle, maxAngle, sliderValue), when slider rotation is on, since the player left the weapon pointing there. Otherwise it is minAngle. Splitting the time evenly keeps the peak at the middle of the attack, where a hit would most naturally land.

The duration should be animationTime, but capped by the reload. AttackTime() already reads VehicleAttribute.AttackSpeed from currentAttributes. If that is positive and shorter than animationTime, a fixed-length swing would still be running when the next attack starts. I will take the smaller of the two when AttackTime() is positive and fall back to animationTime when it is zero. Zero is what TryGetValue leaves behind when the attribute is missing. I will put this in its own virtual method so a subclass can choose a different timing. A new attack during a running swing can still happen, for example when the reload changes. In that case the new swing simply starts from the current angle, so the part never jumps.

If the duration comes out zero or negative, a timed swing is meaningless and would divide by zero. In that case I keep today's behaviour exactly: snap to maxAngle, apply the rotation and start no swing. A weapon configured with animationTime 0 therefore looks the same as it does now.

For state I need three protected fields. swingElapsed is set to -1 when idle, which doubles as the "not swinging" flag. swingDuration is fixed when the swing starts, so a change of AttackSpeed halfway through does not bend the current one. swingFromAngle is the starting point. Starting a swing records those values and nothing else. All the motion happens in Update through a separate UpdateSwing(deltaTime). Taking deltaTime as a parameter keeps the interpolation easy to drive from a test without a running frame loop.

Update is the delicate part. Today the whole body sits behind CanUpdate(), which probably limits updating to the side that controls the vehicle. The swing, however, is started by AttackRPC, and AttackRPC also runs on the replicated client through OnEvent with code 0. If I put the swing behind CanUpdate(), the other player would probably see no motion at all, not even today's snap. So the swing advances whenever a rotatable exists and a swing is running, whatever CanUpdate() says. Slider aiming keeps its CanUpdate() gate and only runs when no swing is active, so the two never fight over currentAngle. Once the swing ends on the rest angle, slider aiming picks up from a point that already equals its target.

I also add a public IsSwinging(). Subclasses, or the Melee code that times its own damage window, may want to know whether the part is mid-attack. It costs nothing beyond reading the flag.

A worked example: minAngle 0, maxAngle 90, animationTime 1, AttackSpeed 2, no slider, part resting at 0. Today, Use sets the angle to 90 and it stays 90 forever. With the change the duration is min(1, 2) = 1 and the half is 0.5. At 0.25 s the angle is Lerp(0, 90, 0.5) = 45, and at 0.5 s it is 90. At 0.75 s it is Lerp(90, 0, 0.5) = 45. At 1.0 s or later it is set to exactly 0 and swingElapsed goes back to -1. With AttackSpeed 0.4 instead, the duration is 0.4 and the peak comes at 0.2 s. With the slider on and sliderValue 0.5, the swing goes 45 to 90 and back to 45. Today it snaps to 90 and MoveTowards then creeps back at 180 degrees per second.

Weapons with an animator are untouched. The animator branch still only sets the "Shot" trigger and never starts a swing. A weapon without a rotatable now returns early from Update after base.Update(). That is equivalent to today, because the old condition already required rotatable.

Melee overrides both AttackRPC and Update and calls base.Update(). If its AttackRPC does not call the base one, swingElapsed stays -1 and the only thing this class does in Update is the same slider aiming as before. If it does call the base and also moves the rotatable itself, the two would both write the rotation. Melee's override still has to be checked for that. From its own animationDirection handling, it probably drives its motion independently. Ranged also overrides AttackRPC, and the same check applies there.

The header comment and the Update summary describe behaviour that changes, so both get rewritten. The header should say the rotatable swings out to maxAngle and back within animationTime, never longer than the reload. The Update summary should say it plays a running swing and otherwise aims from the slider. The new methods get short summaries in the file's existing style.

A test should pin down several things. It should check the angle at quarter, half, three-quarter and full duration for the example above. It should check that the swing ends exactly on RestAngle() with IsSwinging() false afterwards, and that a positive AttackSpeed shorter than animationTime shortens the swing. It should check that animationTime 0 still snaps to maxAngle with IsSwinging() false. It should check that restarting mid-swing begins from the current angle. Finally, the swing should advance even when CanUpdate() is false, so the replicated side animates too.

@@ -1,6 +1,7 @@
 /*
- * A part that attacks. Use starts the attack (its animation, or its rotatable swung towards
- * maxAngle) and replicates the shot to the other client; the reload comes from AttackSpeed. A hit
+ * A part that attacks. Use starts the attack (its animation, or its rotatable swung out to
+ * maxAngle and back to rest within animationTime, never longer than the reload) and replicates
+ * the shot to the other client; the reload comes from AttackSpeed. A hit
  * is missed by the weapon's miss chance or the target's evasion, deals damage between damage and
  * maxDamage, critical by critChance, and shows its number.
  */
@@ -26,6 +27,9 @@
     [HideInInspector]
     public float currentAngle;
     protected bool lastCrit;
+    protected float swingElapsed = -1;
+    protected float swingDuration;
+    protected float swingFromAngle;
 
     public virtual float AttackTime()
     {
@@ -34,6 +38,15 @@
         return attackSpeed;
     }
 
+    /// <summary>
+    /// How long a swing of the rotatable takes: animationTime, cut to the reload when that is shorter.
+    /// </summary>
+    protected virtual float SwingDuration()
+    {
+        float attackTime = AttackTime();
+        return attackTime > 0 ? Mathf.Min(animationTime, attackTime) : animationTime;
+    }
+
     public override void Use()
     {
         base.Use();
@@ -63,22 +76,79 @@
         }
         else if (rotatable)
         {
+            StartSwing();
+        }
+    }
+
+    /// <summary>
+    /// Starts swinging the rotatable out from where it stands now. Without a positive duration it
+    /// snaps to maxAngle and stays there.
+    /// </summary>
+    protected virtual void StartSwing()
+    {
+        swingFromAngle = currentAngle;
+        swingDuration = SwingDuration();
+        if (swingDuration <= 0)
+        {
+            swingElapsed = -1;
             currentAngle = maxAngle;
             rotatable.localRotation = Quaternion.Euler(0, 0, currentAngle);
-        }
-    }
-
-    /// <summary>
-    /// Aims the rotatable from the slider: minAngle at 0, maxAngle at 1.
+            return;
+        }
+        swingElapsed = 0;
+    }
+
+    /// <summary>
+    /// The angle the rotatable returns to after a swing: the slider's aim when it has one, else minAngle.
+    /// </summary>
+    protected virtual float RestAngle()
+    {
+        return sliderRotationEnabled ? Mathf.Lerp(minAngle, maxAngle, sliderValue) : minAngle;
+    }
+
+    /// <summary>
+    /// Plays a running swing of the rotatable (on both clients); otherwise aims it from the
+    /// slider: minAngle at 0, maxAngle at 1.
     /// </summary>
     protected override void Update()
     {
         base.Update();
-        if (CanUpdate() && sliderRotationEnabled && rotatable)
+        if (!rotatable)
+        {
+            return;
+        }
+        if (IsSwinging())
+        {
+            UpdateSwing(Time.deltaTime);
+        }
+        else if (CanUpdate() && sliderRotationEnabled)
         {
             currentAngle = Mathf.MoveTowards(currentAngle, Mathf.Lerp(minAngle, maxAngle, sliderValue), rotationRate * Time.deltaTime);
             rotatable.localRotation = Quaternion.Euler(0, 0, currentAngle);
         }
+    }
+
+    /// <summary>
+    /// Moves the swing on: out to maxAngle in its first half, back to RestAngle in its second.
+    /// </summary>
+    protected virtual void UpdateSwing(float deltaTime)
+    {
+        swingElapsed += deltaTime;
+        float half = swingDuration * 0.5f;
+        if (swingElapsed < half)
+        {
+            currentAngle = Mathf.Lerp(swingFromAngle, maxAngle, swingElapsed / half);
+        }
+        else if (swingElapsed < swingDuration)
+        {
+            currentAngle = Mathf.Lerp(maxAngle, RestAngle(), (swingElapsed - half) / half);
+        }
+        else
+        {
+            currentAngle = RestAngle();
+            swingElapsed = -1;
+        }
+        rotatable.localRotation = Quaternion.Euler(0, 0, currentAngle);
     }
 
     public virtual bool CheckHit(Additional additional)
@@ -110,6 +180,14 @@
     }
 
     /// <summary>
+    /// Whether the rotatable is in the middle of an attack swing.
+    /// </summary>
+    public virtual bool IsSwinging()
+    {
+        return swingElapsed >= 0;
+    }
+
+    /// <summary>
     /// Shows the damage dealt at the hit point (replicated to the other client).
     /// </summary>
     public virtual void OnHit(Vector3 position, float damage, bool isCrit, bool hasArmor, bool direct)
